In the gate panel, pressing the mouse on the caption under a dial does nothing; the user has to hit the small dial itself to select it. A left press on a caption should give its dial the focus, making the dials easier to reach.

The constructor does nothing beyond calling InitializeComponent, so at that level no behaviour ties a caption to its dial. The class treats them as unrelated controls that happen to sit together. A left press on the Threshold caption therefore leaves the focus wherever it was, say on the attack dial, and whatever the user does next with the keyboard probably still goes to that dial.

I pair the controls in the constructor, after InitializeComponent, because the labels and pots do not exist before that call. Keeping the wiring out of InitializeComponent also matters: the designer owns that method and could drop or rewrite a hand-written anonymous handler there. One small static helper takes a label and a pot, so the behaviour is stated once and the three pairs read as a table. The field names smoothLabel10, smoothLabel1 and smoothLabel2 say nothing about their captions, so each pairing carries a short comment with the caption it stands for.

I use MouseDown rather than Click. Click can also arrive for other buttons and only comes on release, while MouseDown hands me the button and reacts at once. With the new lines a left press on the Threshold caption calls Focus on gateThreshPot, and a right press on it fails the MouseButtons.Left test and changes nothing. Focus returns false without throwing if the pot cannot take the focus, for instance when it is disabled, so no extra check is needed. The handler never touches a parameter, so a press on a caption cannot alter a value, and it works the same before the pots are bound.

MouseEventArgs and MouseButtons need the System.Windows.Forms import. The effects view creates this panel with no arguments, and that constructor signature stays as it is. A test should show the panel on a form, press left on each caption and check that the matching pot is focused, then press right and check that the focus has not moved. That each pot accepts focus is probably so, but should be confirmed there.

@@ -4,6 +4,7 @@
  * ConnectControlsToParams works only after construction.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using Valvavel.Parameter;
 using Valvavel.Parameter.Controls;
 using Valvavel.Windows.Controls;
@@ -27,6 +28,24 @@
         public GatePluckPanel()
         {
             InitializeComponent();
+
+            FocusPotFromLabel(smoothLabel10, gateAttackPot);    // Attack
+            FocusPotFromLabel(smoothLabel1, gateThreshPot);     // Threshold
+            FocusPotFromLabel(smoothLabel2, gatePluckSensPot);  // Pluck Sens.
+        }
+
+        /// <summary>
+        /// Makes a left press on the label move the focus to the pot it describes.
+        /// </summary>
+        private static void FocusPotFromLabel(SmoothLabel label, ParamPot pot)
+        {
+            label.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    pot.Focus();
+                }
+            };
         }
 
         /// <summary>
